Races often mix several classes in one field, and every finishing row already says which class its competitor ran in. The results only describe the race as a whole, though: there is a single overall winner, and gaps are measured only to that winner. Anyone reporting on a class has to regroup the rows and rework the numbers themselves.

The race results should give, for each class, its rows in finishing order, its winner, its fastest competitor, each competitor's position in class, and how far one competitor finished behind another in time or laps. Existing overall figures must keep their meaning and values.

The class of a competitor reaches the results and then stops there. A row holds `Class` as a plain string beside `Number`, `Driver` and `Short`, while the race holds a flat `Rows` list followed by summaries such as `Winner`, a single string for the whole field. Nothing connects the two, so a question as ordinary as who won a given class has no answer without fresh grouping code in whoever asks it.

The gap figures have the same limit. `Gap` is a nullable time and `GapLaps` a separate whole-lap count, and both describe one row on its own. The report pages print `Gap` with a plus sign, or fall back on the lap count when it is above zero, so I read both as distances to the overall winner. A class runner-up's useful figure is the distance to the class winner, and that takes a small calculation with some traps in it.

Take a race where the overall winner is in class A, and two class B rows finish with `Pos` 4 and `Pos` 7, `Gap` 38.4 and 41.9, and `Best` 71.2 and 70.8. Today the second class B row offers position 7 and a gap of 41.9, and nothing says that it is second in its class. With the class results, class B lists those two rows in that order, its `Winner` is the row at 4, its `Fastest` is the row at 7, `PositionOf` gives 2 for that row, and `TimeBehind` gives about 3.5 seconds.

The obvious alternative is a settable class position on each row, in the manner of `Pos`. I decide against it because `Pos` itself can change after construction, as the header comment says. A stored class position would go stale whenever rows are renumbered, and each place that builds rows would have to remember to fill it in. Deriving everything from `Pos` and `Class` on request leaves one source of truth, and the code that creates rows needs no change.

For the same reason `GetClassResults` is a method and not a property. It groups and sorts on every call, and a method makes that cost plain to a caller who might otherwise read it inside a loop. What it returns is a snapshot in one respect: the order of the rows inside a class is settled at the time of the call. Code that renumbers rows afterwards has to ask again, and the doc comment says so.

Unplaced rows need care. The page code filters on `Pos > 0` before sorting, so zero probably marks a competitor without a position. A plain sort by `Pos` would put such a row at the head of its class and make it the winner. I therefore sort placed rows first and unplaced ones after them, take the winner only from rows with a positive position, and let `PositionOf` return null for the rest. A class in which nobody is placed has a null `Winner` and sorts behind all the others. Rows with an empty `Class` are left out, so a single-class race whose rows carry no class name yields an empty list and not one nameless class.

The time calculation has two traps. The overall winner may well have no `Gap`, and subtracting from null would lose the gap for everyone in that class, so a row with `Pos` 1 counts as zero seconds behind. A row with `GapLaps` above zero is treated as having no time, because seconds and laps do not mix; `TimeBehind` then returns null and `LapsBehind` answers instead. With `GapLaps` of 2 against a class winner's 1, the time is null and the lap difference is 1. Two rows lapped equally often give null and 0, which is honest: their order is known, but the time between them is not.

For the fastest competitor I ignore rows whose `Best` is not above zero. `Best` is a plain double, so a row where nobody set it reads 0, and a bare minimum would hand the honour to a car without a timed lap. Returning the whole row also gives the caller `BestLapNo` and the names without a second lookup by number.

Existing members keep their names, types and accessors, so the object initialisers that build rows and races work as before. Two comments do need mending. The summaries heading should say that those figures span all classes, and the remark on `Classified` that the others are fixed at creation should be confined to stored figures, since class results follow the rows. Grouping and sorting also bring in `System.Linq`.

Tests should pin down the class B example, including a comparison with a small tolerance for the subtracted time. They should also cover a class led by the overall winner with a null `Gap`, an unplaced row that must sort last and have no class position, a lapped pair, rows without a class, and a changed `Pos` followed by a second call that reflects the new order. A row handed to the wrong class's `PositionOf` should give null.

@@ -3,10 +3,12 @@
  * finishing rows plus race-wide summary figures, and each RaceRow carries its competitor's
  * TaggedLap entries. Most properties are init-only and fixed when the object is created. A few,
  * such as Pos, Pace, Top25, Sd, the deltas, PosDisplay, Points and Classified, have setters, so
- * they can be filled in or changed after construction.
+ * they can be filled in or changed after construction. Per-class results are not stored: they
+ * are worked out from the rows each time they are asked for.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WeldeRex.Reports.Analysis;
 
@@ -23,6 +25,9 @@
     public string Number { get; init; } = "";
     public string Driver { get; init; } = "";
     public string Short { get; init; } = "";
+    /// <summary>
+    /// Empty when the competitor has no class; such rows take no part in the class results.
+    /// </summary>
     public string Class { get; init; } = "";
     public int Grid { get; init; }
     public int Laps { get; init; }
@@ -31,6 +36,19 @@
     /// </summary>
     public double? Gap { get; init; }
     public int GapLaps { get; init; }
+
+    // The winner counts as zero even without a Gap; a lapped row has no usable time.
+    private double? GapToWinner => GapLaps > 0 ? null : Pos == 1 ? 0.0 : Gap;
+
+    /// <summary>
+    /// Seconds behind another row of the same race, or null when either row is lapped or has no
+    /// time gap. Negative when this row finished ahead of the other.
+    /// </summary>
+    public double? TimeBehind(RaceRow other) => GapToWinner - other.GapToWinner;
+
+    /// <summary>Whole laps behind another row of the same race, for when TimeBehind is null.</summary>
+    public int LapsBehind(RaceRow other) => GapLaps - other.GapLaps;
+
     public double Best { get; init; }
     public int BestLapNo { get; init; }
     public double Pace { get; set; }
@@ -57,6 +75,27 @@
     public int? Points { get; set; }
 }
 
+/// <summary>One class within a race: its rows in finishing order, unplaced rows last.</summary>
+public sealed class RaceClassResult
+{
+    public string Class { get; init; } = "";
+    public IReadOnlyList<RaceRow> Rows { get; init; } = Array.Empty<RaceRow>();
+
+    /// <summary>Best-placed row, or null when nobody in the class has a position.</summary>
+    public RaceRow? Winner => Rows.FirstOrDefault(r => r.Pos > 0);
+
+    /// <summary>Row with the quickest best lap, or null when the class has no timed lap.</summary>
+    public RaceRow? Fastest => Rows.Where(r => r.Best > 0).MinBy(r => r.Best);
+
+    /// <summary>Position in class from 1, or null for an unplaced row or one of another class.</summary>
+    public int? PositionOf(RaceRow row)
+    {
+        if (row.Pos <= 0) return null;
+        int ahead = Rows.TakeWhile(r => r != row).Count();
+        return ahead < Rows.Count ? ahead + 1 : null;
+    }
+}
+
 /// <summary>One race's analysis: classification rows plus race-level summary numbers.</summary>
 public sealed class SupportRace
 {
@@ -64,7 +103,22 @@
     public string Label { get; init; } = "";
     public IReadOnlyList<RaceRow> Rows { get; init; } = Array.Empty<RaceRow>();
 
-    // Race-level summaries.
+    /// <summary>
+    /// Results per class, ordered by each class's best-placed row. The order is settled when this
+    /// is called, so call it again after changing Pos.
+    /// </summary>
+    public IReadOnlyList<RaceClassResult> GetClassResults() =>
+        Rows.Where(r => r.Class.Length > 0)
+            .GroupBy(r => r.Class)
+            .Select(g => new RaceClassResult
+            {
+                Class = g.Key,
+                Rows = g.OrderBy(r => r.Pos > 0 ? 0 : 1).ThenBy(r => r.Pos).ToList(),
+            })
+            .OrderBy(c => c.Winner?.Pos ?? int.MaxValue)
+            .ToList();
+
+    // Race-level summaries, over all classes together.
     public string Winner { get; init; } = "";
     /// <summary>
     /// Nullable tuple, so callers must check HasValue before reading Number, Driver, Time or Lap.
@@ -86,7 +140,8 @@
     public int GreenLapsField { get; init; }
     public string Note { get; init; } = "";
     /// <summary>
-    /// The only race-level summary with a setter; the others are fixed at creation.
+    /// The only race-level summary with a setter; the other stored ones are fixed at creation,
+    /// while GetClassResults follows the rows.
     /// </summary>
     public int Classified { get; set; }
 }
